The affine transform step always produces an image of the same size as its source, so anything the warp moves outside that frame is lost. Rotating a wide image by a right angle can throw away nearly all of it. Let users choose the output frame per task: the source size as today, a rectangle they give in destination coordinates (fixed or bound to other results, with a size of zero or less meaning the source's), or whatever holds the whole warped image. An absurdly large whole-image result should fail clearly. Existing configurations and callers must keep their present output.

The limit sits in the static Action method. It builds the matrix from the two padded point lists, allocates the destination with srcImg.Size, and calls Cv.WarpAffine into it. The comment there admits the consequence: parts warped outside that frame are cut off. Nothing in the config lets a user say otherwise, so the only remedy today is to choose destination points that happen to keep the interesting part inside the source's own rectangle.

A right-angle rotation shows how bad this gets. Take a source 200 wide and 100 high, with the pairs (0,0) to (0,0), (100,0) to (0,100) and (0,100) to (-100,0). The matrix sends (x, y) to (-y, x), so the warped content spans x from -99 to 0 and y from 0 to 199. The present lines allocate 200 by 100 starting at the origin, so only the column at x = 0 can receive content, and only half of its height. Everything else is gone.

Changing the size alone would not solve that case. The content lies at negative x, and a larger canvas that still starts at the origin never reaches it. The output therefore needs a position as well as a size: a rectangle in destination coordinates whose top left corner becomes pixel (0,0) of the result. That is the notion I build everything on.

I want three choices. The first is the source size at the origin, which has to remain the default. The second is a rectangle the user specifies, for someone who knows where the part lands and wants a stable crop. The third is a rectangle computed from the warp so that the whole image fits. An enum expresses this better than a pair of flags, because the choices exclude each other.

For the specified rectangle I use four IADoubleTag properties, the type the coordinates already have. A tag can be bound to a key, so a frame can follow a value another task measured, and the task already resolves such tags through GetObject<double>. Plain integers would be simpler, but then the points could be dynamic while the frame around them could not, which is an odd split in one config.

Persistence goes through the same IniFlow. The tags use the overload with an explicit key and a default tag, just as DestYs does. For the mode I only see strings, integers and tags being stored in this flow, and I am not sure how an enum would be handled, so I store it through a hidden integer property that mirrors the enum. An ini file without the new keys should then read as 0, the source size, assuming a missing key yields the given default, as the calls suggest.

An integer from a file can be out of range, so Validate resets an undefined mode to the source size, next to the existing check on PointCount. I prefer a reset to clamping here: a number such as 7 clamped to the last mode would turn on a behaviour nobody chose. The frame calculation also treats any unknown mode as the source size, so the result does not depend on Validate having run.

Dependencies need care. UsedTaskKeys reports the tasks behind every bound coordinate tag, and the new tags must join them, otherwise a bound frame could probably be evaluated before its source task has run. I report them only when the specified frame is selected, and I resolve them only then as well. A leftover binding in an unused field thus neither creates a dependency nor fails at run time. InitVar has to recreate these tags too, since it is what gives the config fresh tags before a read, and its comment has to say so.

Zero is the default value of the four tags, so a width or height of zero needs a meaning. I let anything not above zero stand for the source's own dimension. Selecting the specified frame and touching nothing else therefore gives the same picture as today, and a user can widen the frame while leaving the height alone. Values are rounded to whole pixels with Convert.ToInt32, which throws on NaN or on a number that does not fit, instead of wrapping into a nonsense size.

For the whole image I map the four corner pixels, (0,0) to (width - 1, height - 1), through the matrix and take the extremes. An affine map keeps straight lines straight, so the corners bound everything in between. The left and top are floored, the right and bottom are raised, and the length is their difference plus one. Solving the matrix may leave a corner a hair past an integer, which would add an empty column, so I allow a tolerance of 0.001 pixel on each side.

With the rotation above, the new lines give left -99, top 0, width 100 and height 200. Subtracting the origin from the translation column makes the map (x, y) to (99 - y, x), and every source pixel has a place. A plain shift is another useful example: if all three pairs move by (150, 0), today's 200-wide result keeps only source columns 0 to 49. A specified frame at the origin with width 350 and height 0 yields 350 by 100 and keeps all 200 columns, in their true destination positions.

Shifting the matrix is better than warping into a big canvas and cropping afterwards: it needs one allocation and one resampling. I read and write the entries with Cv.GetReal2D and Cv.SetReal2D, so the code does not care whether the matrix holds single or double precision. When the frame starts at (0,0) the entries are left untouched, which keeps the default path numerically as it is now. WarpAffine itself is called as before, so uncovered pixels are filled the way they already are.

The whole-image mode can ask for an enormous picture when source points lie close together and the scale explodes. I refuse a side longer than 32767 pixels with an InvalidOperationException that states the size; the comparison is written so that NaN fails it too. Silently clamping would bring back the very cutting the mode exists to avoid. One consequence stays with the user: in this mode the result's origin moves with the warp, so destination coordinates do not apply directly to the output. Anyone who needs fixed coordinates should use the specified frame, and the enum's comments say so.

The three-argument Action is public and has to keep its signature and result, so it delegates to the fuller one with the source-size mode. Tests should pin that its output size equals the source's, that the rotation gives 100 by 200 with source pixel (0,0) at (99,0), that an identity warp in whole-image mode does not grow, and that a specified frame with zero lengths matches the default output. A config test should round-trip the mode and the four tags, and check that a bound frame tag appears in UsedTaskKeys only while the specified frame is selected.

@@ -4,7 +4,9 @@
  * fixed lists of coordinate tags. It persists them through an IniFlow and reports the task keys
  * those tags depend on. At run time the task resolves each tag to a float and pads the point lists
  * to three pairs. It then builds the 2×3 matrix with Cv.GetAffineTransform and writes a new warped
- * image into the task result under an empty key.
+ * image into the task result under an empty key. The config also selects the output frame: the
+ * source size, a rectangle given by four more tags, or the rectangle that holds the whole warped
+ * image.
  */
 using OpenCvSharp;
 using Ralvero.Common.Data;
@@ -16,6 +18,28 @@
 
 namespace Ralvero.Common.IA
 {
+    /// <summary>
+    /// Selects which rectangle of the destination plane becomes the output image. The numbers are
+    /// saved in the configuration, so they must not be changed.
+    /// </summary>
+    public enum IAAffineOutputFrame
+    {
+        /// <summary>
+        /// Starts at (0, 0) and has the size of the source image.
+        /// </summary>
+        SourceSize = 0,
+        /// <summary>
+        /// The rectangle given by OutputX, OutputY, OutputWidth and OutputHeight.
+        /// </summary>
+        Specified = 1,
+        /// <summary>
+        /// The smallest rectangle that holds the whole warped image. Its origin moves with the
+        /// warp, so destination coordinates do not apply directly to the output; use Specified
+        /// when a fixed origin is needed.
+        /// </summary>
+        WholeImage = 2,
+    }
+
     [System.ComponentModel.TypeConverter(typeof(Ralvero.Common.UI.CommentPropertyConverter))]
     public class IAAffineTransformTaskConfig : IATaskConfigBase
     {
@@ -58,11 +82,32 @@
         public IADoubleTag DestY1 { get { return DestYs[1]; } set { DestYs[1] = value; } }
         public IADoubleTag DestX2 { get { return DestXs[2]; } set { DestXs[2] = value; } }
         public IADoubleTag DestY2 { get { return DestYs[2]; } set { DestYs[2] = value; } }
+
+        public IAAffineOutputFrame OutputFrame { get; set; } = IAAffineOutputFrame.SourceSize;
+        /// <summary>
+        /// The number of OutputFrame, which is the form in which it is saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int OutputFrameNo
+        {
+            get { return (int)OutputFrame; }
+            set { OutputFrame = (IAAffineOutputFrame)value; }
+        }
+        /// <summary>
+        /// The output rectangle in destination coordinates, read only when OutputFrame is
+        /// Specified. A width or height of 0 or less means that of the source image.
+        /// </summary>
+        public IADoubleTag OutputX { get; set; }
+        public IADoubleTag OutputY { get; set; }
+        public IADoubleTag OutputWidth { get; set; }
+        public IADoubleTag OutputHeight { get; set; }
+
         #region Config
 
         /// <summary>
-        /// Replaces all four lists with new three-element lists of default tags; it runs in the
-        /// constructor and again before every read.
+        /// Replaces all four lists with new three-element lists of default tags, and the output
+        /// rectangle with new tags of value 0; it runs in the constructor and again before every
+        /// read.
         /// </summary>
         void InitVar()
         {
@@ -70,6 +115,10 @@
             SrcYs = 3.Times().ToList(_ => new IADoubleTag()).AsFixed();
             DestXs = 3.Times().ToList(_ => new IADoubleTag()).AsFixed();
             DestYs = 3.Times().ToList(_ => new IADoubleTag()).AsFixed();
+            OutputX = new IADoubleTag(0);
+            OutputY = new IADoubleTag(0);
+            OutputWidth = new IADoubleTag(0);
+            OutputHeight = new IADoubleTag(0);
         }
 
         /// <summary>
@@ -92,6 +141,13 @@
                     flow.Add(x => x.DestXs[i], "DestX{0}".FormatStr(i), new IADoubleTag(0));
                 for (int i = 0; i < DestYs.Count; i++)
                     flow.Add(x => x.DestYs[i], "DestY{0}".FormatStr(i), new IADoubleTag(0));
+                // The default 0 is SourceSize, so configurations saved without these keys keep
+                // their output.
+                flow.Add(x => x.OutputFrameNo, 0);
+                flow.Add(x => x.OutputX, "OutputX", new IADoubleTag(0));
+                flow.Add(x => x.OutputY, "OutputY", new IADoubleTag(0));
+                flow.Add(x => x.OutputWidth, "OutputWidth", new IADoubleTag(0));
+                flow.Add(x => x.OutputHeight, "OutputHeight", new IADoubleTag(0));
                 return flow;
             }
         }
@@ -120,6 +176,9 @@
             // PointCount is checked against the range 1 to 3; that lower bound keeps the point
             // list handed to CreatePts non-empty.
             PointCount = Range.New(1, 3).ValidateValue(PointCount);
+            // An unknown number goes back to the default rather than to the nearest mode.
+            if (!Enum.IsDefined(typeof(IAAffineOutputFrame), OutputFrame))
+                OutputFrame = IAAffineOutputFrame.SourceSize;
         }
 
         public override IATaskBase CreateTask()
@@ -143,6 +202,13 @@
                     if (x.Key.Any()) ret.AddRange(x.TaskKeys);
                 foreach (var y in DestYs)
                     if (y.Key.Any()) ret.AddRange(y.TaskKeys);
+                // The output rectangle is resolved only in the Specified mode, so its tags are
+                // dependencies only then.
+                if (OutputFrame == IAAffineOutputFrame.Specified)
+                {
+                    foreach (var tag in new[] { OutputX, OutputY, OutputWidth, OutputHeight })
+                        if (tag.Key.Any()) ret.AddRange(tag.TaskKeys);
+                }
                 return ret;
             }
         }
@@ -185,23 +251,51 @@
                 var destY = Ralvero.Common.Data.DoubleMixIn.ToFloat(this.GetObject<double>(config.DestYs[i]));
                 pts2.Add(new Drawing.PointF(destX, destY));
             }
-            var dest = Action(img, pts1, pts2);
+            var specified = new CvRect();
+            if (config.OutputFrame == IAAffineOutputFrame.Specified)
+            {
+                // Rounded to whole pixels; a value that does not fit an int throws here.
+                specified = new CvRect(
+                    Convert.ToInt32(this.GetObject<double>(config.OutputX)),
+                    Convert.ToInt32(this.GetObject<double>(config.OutputY)),
+                    Convert.ToInt32(this.GetObject<double>(config.OutputWidth)),
+                    Convert.ToInt32(this.GetObject<double>(config.OutputHeight)));
+            }
+            var dest = Action(img, pts1, pts2, config.OutputFrame, specified);
             taskResult.Images.Add("", dest);
         }
 
         /// <summary>
-        /// The matrix is disposed when the using block ends. The returned image is newly allocated
-        /// and is not disposed here, so the caller must release it.
+        /// Warps into an image of the source size, so parts warped outside that frame are cut off.
+        /// The caller must release the returned image.
         /// </summary>
         public static IplImage Action(IplImage srcImg, List<Drawing.PointF> srcPts, List<Drawing.PointF> destPts)
+        {
+            return Action(srcImg, srcPts, destPts, IAAffineOutputFrame.SourceSize, new CvRect());
+        }
+
+        /// <summary>
+        /// Warps into the selected output frame; specified is used only in the Specified mode. The
+        /// matrix is disposed when the using block ends. The returned image is newly allocated and
+        /// is not disposed here, so the caller must release it.
+        /// </summary>
+        public static IplImage Action(IplImage srcImg, List<Drawing.PointF> srcPts, List<Drawing.PointF> destPts,
+            IAAffineOutputFrame frame, CvRect specified)
         {
             var pts1 = CreatePts(srcPts);
             var pts2 = CreatePts(destPts);
             using (var trns = Cv.GetAffineTransform(pts1, pts2))
             {
-                // The output matches the source in size, depth and channel count, so parts warped
-                // outside that frame are cut off.
-                var ret = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
+                var rect = GetFrameRect(srcImg.Size, trns, frame, specified);
+                // The translation column is shifted so that the top left corner of the frame
+                // becomes pixel (0, 0) of the output.
+                if (rect.X != 0)
+                    Cv.SetReal2D(trns, 0, 2, Cv.GetReal2D(trns, 0, 2) - rect.X);
+                if (rect.Y != 0)
+                    Cv.SetReal2D(trns, 1, 2, Cv.GetReal2D(trns, 1, 2) - rect.Y);
+                // The output matches the source in depth and channel count; parts warped outside
+                // the frame are cut off.
+                var ret = Cv.CreateImage(new CvSize(rect.Width, rect.Height), srcImg.Depth, srcImg.ElemChannels);
                 Cv.WarpAffine(srcImg, ret, trns);
                 return ret;
             }
@@ -236,5 +330,62 @@
             }
             return pts1.ToArray(x => x.ToCvPoint2D32f());
         }
+
+        /// <summary>
+        /// Longest side, in pixels, that the WholeImage mode may produce.
+        /// </summary>
+        const int MaxWholeLength = 32767;
+
+        /// <summary>
+        /// Calculation error, in pixels, that must not enlarge the WholeImage frame.
+        /// </summary>
+        const double FrameTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the output rectangle in destination coordinates. An unknown mode is treated as
+        /// SourceSize.
+        /// </summary>
+        static CvRect GetFrameRect(CvSize srcSize, CvMat trns, IAAffineOutputFrame frame, CvRect specified)
+        {
+            switch (frame)
+            {
+                case IAAffineOutputFrame.Specified:
+                    return new CvRect(specified.X, specified.Y,
+                        specified.Width > 0 ? specified.Width : srcSize.Width,
+                        specified.Height > 0 ? specified.Height : srcSize.Height);
+                case IAAffineOutputFrame.WholeImage:
+                    return GetWholeRect(srcSize, trns);
+                default:
+                    return new CvRect(0, 0, srcSize.Width, srcSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Maps the four corner pixels of the source and returns the rectangle around them. An
+        /// affine map keeps lines straight, so every other pixel falls inside it too.
+        /// </summary>
+        static CvRect GetWholeRect(CvSize srcSize, CvMat trns)
+        {
+            var xs = new List<double>();
+            var ys = new List<double>();
+            foreach (var x in new[] { 0, srcSize.Width - 1 })
+            {
+                foreach (var y in new[] { 0, srcSize.Height - 1 })
+                {
+                    xs.Add(Cv.GetReal2D(trns, 0, 0) * x + Cv.GetReal2D(trns, 0, 1) * y + Cv.GetReal2D(trns, 0, 2));
+                    ys.Add(Cv.GetReal2D(trns, 1, 0) * x + Cv.GetReal2D(trns, 1, 1) * y + Cv.GetReal2D(trns, 1, 2));
+                }
+            }
+            double left = Math.Floor(xs.Min() + FrameTolerance);
+            double top = Math.Floor(ys.Min() + FrameTolerance);
+            double width = Math.Ceiling(xs.Max() - FrameTolerance) - left + 1;
+            double height = Math.Ceiling(ys.Max() - FrameTolerance) - top + 1;
+            // Written as a negated test so that NaN is refused as well.
+            if (!(width <= MaxWholeLength && height <= MaxWholeLength))
+                throw new InvalidOperationException(
+                    string.Format("アフィン変換の出力画像が大きすぎます: {0} x {1}", width, height));
+            return new CvRect(Convert.ToInt32(left), Convert.ToInt32(top),
+                Convert.ToInt32(width), Convert.ToInt32(height));
+        }
     }
 }
